In the palette mapping editor, two rows can carry the same category, or a row can have none, and nothing tells the user. The resulting palette silently keeps only the first color for a repeated category and drops a row that never got a key, so a color someone picked just disappears. Each such row should be marked as invalid on its category, with a short reason. The marking should stay right as rows are added, removed, reordered or renamed, with or without a category list. The editor should also report whether any row is marked. The resulting palette must stay the same.

PaletteData already documents its own data loss: null keys are dropped, and duplicate keys keep the first entry's color. That is a sensible rule for building a palette, but it is applied only when the palette is read, and nothing in the editor tells the user about it beforehand. Someone who enters "A" twice, red and then blue, sees two rows that look equally valid and ends up with red.

The easiest way into this state is free-text mode. The add command takes the first unmapped category, and with no categories that is null, so every new row starts with a null key and a transparent color. Until the user fills it in, that row counts for nothing. Once they do, nothing stops them from typing a key that another row already has.

There is a structural reason why the editor cannot react today. Both places that attach Mapping_PropertyChanged, the constructor and the add command, do so only when _allCategories has entries. In free-text mode the editor therefore never hears about a key change, and that is exactly the mode where mistakes are most likely. Any marking that has to stay current needs the rows followed in both modes.

I want the verdict to come from the editor and the display to come from the row. A row cannot know by itself that its key is repeated, because that depends on the rows before it. So the editor computes the reason and stores it in a KeyError on the row, and the row exposes it through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a control bound to Key gets the standard error outline without new plumbing. How the view binds Key still has to be checked, but a binding of the usual kind should pick this up.

The alternative would be to refuse the bad state: reject a duplicate in the Key setter, or drop blank rows. I don't like either. Rejecting a value while someone is typing gets in the way when they pass through "A" on the way to "AB", and swapping two keys needs a moment when both rows hold the same one. Making PaletteData throw is worse still, since the dashboard designer reads it directly to set color mappings and the widget's custom palette. So the errors stay advisory and PaletteData keeps its rule.

The marking has to agree with that rule. PaletteData groups by key with default string equality and takes the first entry, so I walk the rows in order with a HashSet of strings and mark a row only when its key has been seen before. With rows "A" red and "A" blue, today neither row says anything and the palette gives A as red's tuple. Afterwards the palette is the same, the first row is clean, and the second carries a message that "A" already has a color in an earlier row and its own is ignored. "A" and "a" stay distinct, as they do in the grouping.

Blank keys need slightly more care. A null key is dropped from the palette, while an empty or whitespace key is not null and still goes in, although it normally names no category. I mark all of them with the neutral text that the row has no category, which is true of each and promises nothing about saving. The exception is a category list that itself contains a blank title: there the key is a real category, so I check _allCategories before complaining.

For following rows, I prefer a single CollectionChanged handler on Mappings to more attach calls scattered about. It attaches to incoming rows, detaches from outgoing ones and then recomputes. Adding, removing and replacing all pass through it, and so does moving, which matters because the order decides which duplicate wins. Rows loaded by the constructor are already in the collection before the handler exists, so they are attached explicitly and one computation runs at the end. The add command then needs no subscription of its own.

Following rows unconditionally should not disturb free-text mode. Apart from the new recomputation, the handler's work concerns the available list, and that list stays empty when there are no categories, so there is nothing for it to rebuild. The recomputation has to come straight after the check for the Key property and before anything that can return early, because clearing a key or choosing one already in use are exactly the cases that must be marked.

Two side effects on subscriptions are worth knowing. A removed row is no longer followed, so a late change to its key can't touch the editor's lists any more, and its error is cleared because it has nothing left to repeat. A row put into Mappings by other code, not through the command, is now followed as well. One limit remains: clearing the whole collection raises a reset without the old items, so those rows would stay attached. That costs a needless recomputation over the current rows if one of them changes later, which I can accept.

The new notifications must not loop. Setting KeyError raises PropertyChanged for KeyError and HasErrors on the same row the editor is listening to. The handler compares the whole property name with "key", ignoring case, so neither name matches and it returns at once. KeyError also does nothing when the value is unchanged, so a recomputation over a clean list raises no events on its rows.

GetErrors answers only for Key. WPF may also ask for errors of the object as a whole by passing an empty name, for instance where an element is bound to the row itself. Answering there with the key's message could outline the entire row on top of the key control, so everything except Key gets an empty result. HasErrors still reports the row as a whole, as the interface expects.

On the editor I add HasKeyErrors, recomputed together with the rows and raising a change notification, so that a dialog can show a hint or hold back its confirm button. It blocks nothing by itself; whether saving with marked rows should be allowed is a decision for the view. The cost is at most two passes over the rows on each key or collection change, and palettes are probably small enough for that not to matter. The messages are plain English strings in the code, and whether they belong in a resource file is still to be checked.

Tests should pin down the agreement between marking and palette. In free-text mode, adding a row marks it, and giving it a unique key clears both its KeyError and HasKeyErrors. Two "A" rows mark only the second, moving the second to the front shifts the mark to the other row, and PaletteData then returns the color of whichever row is now first. Removing or renaming the first "A" clears the mark on the second. With categories A, B and C, a loaded palette without blanks starts clean, and GetErrors returns the message for Key but nothing for Color.

@@ -4,7 +4,8 @@
  * yet mapped; when categories are given, the add, remove and key-change paths rebuild or trim the
  * available list from the keys in use. With no categories the editor runs in free-text mode, where
  * adding has no limit and the available list stays empty. PaletteData turns the current entries
- * back into a palette object.
+ * back into a palette object. In both modes a row whose key is blank or repeats an earlier row
+ * carries a validation error on Key, kept current as rows are added, removed, moved or renamed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,10 +46,14 @@
         AvailableCategories =
             new ObservableCollection<string>(_allCategories.Except(Mappings.Select(m => m.Key)));
 
-        // Entries loaded from the palette follow their key as added ones do.
-        if (_allCategories.Any())
-            foreach (var mapping in Mappings)
-                mapping.PropertyChanged += Mapping_PropertyChanged;
+        // Entries loaded from the palette are in the collection before its handler is attached, so
+        // they are followed explicitly; later ones are picked up by Mappings_CollectionChanged.
+        foreach (var mapping in Mappings)
+            mapping.PropertyChanged += Mapping_PropertyChanged;
+
+        Mappings.CollectionChanged += Mappings_CollectionChanged;
+
+        RefreshKeyErrors();
 
         SetupCommands();
     }
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Built anew on each read: null keys are dropped and duplicate keys keep the first entry's
-    /// color, e.g. two "A" rows, red then blue, give A as red's (A, R, G, B) tuple.
+    /// color, e.g. two "A" rows, red then blue, give A as red's (A, R, G, B) tuple. The rows that
+    /// lose out this way carry a KeyError, which does not change the result here.
     /// </summary>
     public ColorMappedPalette PaletteData => new()
     {
@@ -83,21 +89,28 @@
 
     public bool HasCategories => _allCategories.Any();
 
+    /// <summary>
+    /// True while at least one row carries a KeyError. This is a hint for the view and blocks
+    /// nothing: PaletteData can still be read.
+    /// </summary>
+    public bool HasKeyErrors
+    {
+        get => _hasKeyErrors;
+        private set => SetProperty(ref _hasKeyErrors, value);
+    }
+
     private List<string> _allCategories;
+    private bool _hasKeyErrors;
 
     private void SetupCommands()
     {
         AddMappingCommand = new RelayCommand(() =>
         {
             // Takes the first unmapped category; in free-text mode the list is empty, so the new
-            // row starts with a null key and a transparent color.
+            // row starts with a null key and a transparent color, flagged until it gets a key.
             var entry = AvailableCategories.Except(Mappings.Select(m => m.Key))!.FirstOrDefault();
 
             var mapping = new PaletteMappingEntryViewModel(entry, System.Windows.Media.Colors.Transparent);
-
-
-            if (_allCategories.Any())
-                mapping.PropertyChanged += Mapping_PropertyChanged;
 
             Mappings.Add(mapping);
             AvailableCategories.Remove(entry);
@@ -128,10 +141,55 @@
         });
     }
 
+    private void Mappings_CollectionChanged(object? s,
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+            foreach (PaletteMappingEntryViewModel mapping in e.OldItems)
+            {
+                mapping.PropertyChanged -= Mapping_PropertyChanged;
+
+                // Outside the list there is no earlier row to repeat; a moved row is checked again below.
+                mapping.KeyError = null;
+            }
+
+        if (e.NewItems != null)
+            foreach (PaletteMappingEntryViewModel mapping in e.NewItems)
+                mapping.PropertyChanged += Mapping_PropertyChanged;
+
+        RefreshKeyErrors();
+    }
+
+    /// <summary>
+    /// Flags rows in list order by the rule PaletteData applies: the first row with a key wins, so
+    /// only the later ones are marked, e.g. "A", "B", "A" marks the third row.
+    /// </summary>
+    private void RefreshKeyErrors()
+    {
+        var seenKeys = new HashSet<string>();
+
+        foreach (var mapping in Mappings)
+        {
+            // A blank key is fine only when the chart really has a category with that blank title.
+            if (string.IsNullOrWhiteSpace(mapping.Key) && !_allCategories.Contains(mapping.Key))
+                mapping.KeyError = "This row has no category.";
+            else if (!seenKeys.Add(mapping.Key))
+                mapping.KeyError =
+                    $"\"{mapping.Key}\" already has a color in an earlier row, so this color is ignored.";
+            else
+                mapping.KeyError = null;
+        }
+
+        HasKeyErrors = Mappings.Any(m => m.HasErrors);
+    }
+
     private void Mapping_PropertyChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Acts only on Key changes, matching the property name without regard to case.
         if (!e.PropertyName.Equals("key", StringComparison.OrdinalIgnoreCase)) return;
+
+        // Comes before the early returns below: blank and repeated keys are the ones to flag.
+        RefreshKeyErrors();
 
         var property = (s as PaletteMappingEntryViewModel)?.Key;
 
@@ -147,13 +205,15 @@
 }
 
 /// <summary>
-/// One editable key and color row; IsSelected is plain bindable state.
+/// One editable key and color row; IsSelected is plain bindable state. The owning editor sets
+/// KeyError, which bindings on Key pick up through INotifyDataErrorInfo.
 /// </summary>
-public class PaletteMappingEntryViewModel : ObservableObject
+public class PaletteMappingEntryViewModel : ObservableObject, System.ComponentModel.INotifyDataErrorInfo
 {
     private string _key;
     private System.Windows.Media.Color _color;
     private bool _isSelected;
+    private string? _keyError;
 
     public PaletteMappingEntryViewModel(string key, System.Windows.Media.Color color)
     {
@@ -173,6 +233,30 @@
         set => SetProperty(ref _color, value);
     }
 
+    /// <summary>
+    /// Why the key does not count as entered, or null when it does. The editor decides this, since
+    /// a repeated key can only be told by looking at the other rows.
+    /// </summary>
+    public string? KeyError
+    {
+        get => _keyError;
+        internal set
+        {
+            if (!SetProperty(ref _keyError, value)) return;
+
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(Key)));
+        }
+    }
+
+    public bool HasErrors => _keyError != null;
+
+    public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    // Answers for Key alone, so that elements bound to the whole row are not outlined as well.
+    public System.Collections.IEnumerable GetErrors(string? propertyName) =>
+        propertyName == nameof(Key) && _keyError != null ? new[] { _keyError } : Array.Empty<string>();
+
     public bool IsSelected
     {
         get => _isSelected;
